Loading the column configuration is slower than it needs to be. The saved file is rebuilt in memory one line at a time by string concatenation, which costs more the longer the file is, before the JSON parser even starts. Loading should parse the file directly as it is read. Missing files, empty files, errors and the loaded settings must stay as they are today.

LoadConfig runs whenever the ticket list form builds its columns, and the status API client also calls it just to check whether a configuration exists. When the file is present, the method opens a StreamReader on the path with UTF-8, reads it with ReadLine, and appends each line to a string called settings with +=. Each append allocates a new string and copies everything gathered so far, so the cost grows with the square of the file size. Only after the loop does JsonConvert.DeserializeObject walk the finished string. For example, a file of 2,000 lines of about 40 characters makes the loop copy roughly 2,000 × 2,000 / 2 × 40 = 80 million characters before any parsing starts. With the new code the same file is read through the reader's buffer once and parsed as it streams in.

The fix is to stop building the text. I open the file myself into the existing local file, using read access, FileShare.Read and FileOptions.SequentialScan, which match how the path-based StreamReader opens it. I wrap it in the same UTF-8 StreamReader and a Newtonsoft JsonTextReader, and let a serializer from JsonSerializer.CreateDefault() deserialize ColumnConfigurationItem straight from the reader. The file already uses Newtonsoft by its full name, so I keep that style and need no new using. I could use a StringBuilder or File.ReadAllText instead, but both still build the whole document as a string only for the parser to read it again. Reading from the stream avoids that copy.

Behaviour has to match what callers rely on. DeserializeObject probably enables CheckAdditionalContent on its serializer, so text after the closing brace is rejected. I set that flag explicitly so such files still fail. An empty or whitespace-only file still gives null: before, settings was blank and DeserializeObject returned null; now the reader reaches the end with no token and Deserialize returns null. The two-parameter StreamReader constructor still detects byte-order marks, as the path-based one did. Malformed JSON still raises a reader exception, which the existing catch wraps in the same "[User settings error] Could not load cache data :" message. The finally block now actually has a stream to close. The StreamReader's dispose already closes it, and a second Close is harmless, so the comment there stays true.

One case differs, and it never comes from SaveConfig. The old loop dropped line breaks, so a hand-edited file with a literal line break inside a JSON string value lost that break. Newtonsoft's reader accepts such breaks and now keeps them. SerializeObject always escapes newlines, so files written by SaveConfig load exactly as before. The comment about joining lines goes away because the joining is gone. The comment about empty files stays, next to the new call.

A test should save a ColumnConfigurationItem with SaveConfig and read it back with LoadConfig to check that the values survive. It should also check that an empty file and a missing file both give null, and that a file with trailing garbage after the object still throws the wrapped Exception.

@@ -30,21 +30,20 @@
             {
                 if (File.Exists(this.fileLocation))
                 {
-                    string settings = "";
+                    // Parse straight from the file stream instead of first joining the lines into
+                    // one string, so the content is read and parsed in a single pass.
+                    file = new FileStream(this.fileLocation, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
                     // Reads UTF-8, as SaveConfig writes it through File.CreateText.
-                    using (var sr = new StreamReader(this.fileLocation, System.Text.Encoding.UTF8))
+                    using (var sr = new StreamReader(file, System.Text.Encoding.UTF8))
+                    using (var reader = new Newtonsoft.Json.JsonTextReader(sr))
                     {
-                        string line;
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            // Line breaks are dropped when joining; JSON keeps newlines only as
-                            // whitespace or escapes, so the parse result is unchanged.
-                            settings += line;
-                        }
+                        var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+                        // Reject trailing content after the object, as the string-based entry point does.
+                        serializer.CheckAdditionalContent = true;
+                        // An empty file deserializes to null, which reaches the caller the same way a
+                        // missing file does.
+                        return serializer.Deserialize<ColumnConfigurationItem>(reader);
                     }
-                    // An empty file deserializes to null, which reaches the caller the same way a
-                    // missing file does.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<ColumnConfigurationItem>(settings);
                 }
 
                 return null;
